Every call to Belvinex shares one time limit: HttpClient's built-in default of 100 seconds. That limit is too long for the connectivity check. On a network that silently drops traffic, the helper takes more than a minute and a half to learn it is offline. The same limit is too short for uploads. A large master on a slow uplink is cut off at 100 seconds and reported as "did not answer in time", and every retry fails the same way. Each kind of call should get a limit that suits it. Ordinary calls should behave exactly as they do now.

Today the client builds a single HttpClient and never sets its Timeout. Every request therefore runs under the framework default of 100 seconds. SendRawAsync turns the resulting cancellation into OfflineException with the text "Belvinex did not answer in time." It recognises that cancellation through the filter that checks the caller's token was not cancelled. The header comment describes this as "an HttpClient timeout". The connectivity check, the link calls, the event list and the photo upload all inherit the same 100 seconds.

That single number is the root of two opposite problems. The connectivity check only needs any HTTP answer at all, even a 404 or a 500 counts. If packets vanish instead of being refused, no HttpRequestException arrives quickly, and the check waits the full 100 seconds before returning false. The upload has the opposite problem. It sends the whole master and the thumbnail as multipart content, and HttpClient's timeout covers the entire exchange, including writing the body. Take a 4 MiB master with a 64 KiB thumbnail, 4,259,840 bytes in all, on a 20 KiB/s uplink. It needs about 208 seconds just to leave the machine. With the present lines it is cancelled at 100 seconds and reported as offline. A retry starts from zero and meets the same wall, so that photo can never go up.

HttpClient.Timeout is one property on a shared instance. Changing it per request is not possible once requests are in flight. Keeping several HttpClient instances, one per kind of call, would duplicate the base address setup and complicate Dispose. The cleaner route is the one HttpClient already supports: turn its own timeout off with System.Threading.Timeout.InfiniteTimeSpan, and enforce a limit per call through the cancellation token. SendRawAsync is the single place every request passes through, so it is where the limit belongs. I give it a TimeSpan parameter and create a linked CancellationTokenSource from the caller's token. I call CancelAfter with the limit and hand the linked token to _http.SendAsync. Whichever fires first, the caller's cancellation or the limit, stops the send.

Telling the two apart stays exactly as simple as now. If the caller's token is not cancelled, the cancellation came from the limit, and it becomes OfflineException with the same message text as before. If the caller cancelled, the filter is false and the exception propagates untouched. I widen the caught type from TaskCanceledException to OperationCanceledException. With our own token, a handler or the content serialisation may surface the base type rather than the task-specific one. Under the filter, any such cancellation not requested by the caller can only be ours. TaskCanceledException derives from OperationCanceledException, so nothing that was caught before escapes now.

The limit must also cover the response body, not just the headers. HttpClient's default completion option buffers the whole response before SendAsync returns, so the linked token governs the body read too. The later ReadAsStringAsync and ReadFromJsonAsync calls in SendAsync work on already buffered content with the caller's token. That part of SendAsync does not need to change. The linked source can be disposed as soon as SendRawAsync returns, because nothing after that still depends on its token.

For the values, I keep ordinary calls where they are today. StartLinkAsync, PollLinkAsync and GetEventsAsync get a CallLimit of 100 seconds, equal to the framework default they run under now. From the outside those calls behave identically, including when they give up. The connectivity check gets ConnectivityLimit, set to 10 seconds. That is long enough for a slow but working server to produce any status line, and far shorter than an ordinary call. An upload gets CallLimit plus the time its bytes need at SlowestUploadBytesPerSecond, which I set to 32 KiB/s. The extra allowance is the combined length of Master and Thumb divided by that rate. The form fields are a few short strings and do not matter.

With those numbers, the 4 MiB master plus 64 KiB thumbnail gives 4,259,840 / 32,768 = 130 seconds of allowance, so the limit is 230 seconds. The 208-second upload on a 20 KiB/s line finishes inside it. Under the present lines it is cut at 100 seconds. For the connectivity check against a black-holed address, the present lines return false after 100 seconds and the new ones after 10. A refused connection or an unresolved host still throws HttpRequestException at once and returns false immediately, as before.

I considered making the upload limit a flat larger number instead of scaling it. A flat ten minutes would still be too short for a big enough master on a bad enough line. It would also let a genuinely stalled small upload hang for ten minutes. Scaling by size keeps the same meaning for every upload: it must move at least about 32 KiB per second on average, beyond the ordinary 100 seconds of slack. I also considered putting the limits in the constructor as parameters. Program.cs and the tests construct the client with only the server URL and the token store. Fixed values keep those calls and the settings untouched, and nothing here needs to be tuned per installation yet.

CancelAfter rejects spans above roughly 24.8 days, so the scaled limit must stay well below that. Master and Thumb are byte arrays here, as ByteArrayContent requires, so each is under 2 GiB. Even both at maximum give about 131,072 seconds of allowance, a day and a half. I add the two lengths as long so the sum cannot overflow int before the division. An empty thumbnail simply contributes nothing.

SendAsync needs the limit as a parameter, placed before the token, and passes it straight to SendRawAsync. Each public call names its own limit at the call site, so the choice is visible where the request is built. GetEventsAsync still awaits the List and returns it as IReadOnlyList, unchanged. UploadAsync computes its limit with a small private helper that takes the request it already has. The 401 handling, the ApiException body and Retry-After parsing, and the JSON null check all stay as they are.

The header comment currently says SendRawAsync converts "an HttpClient timeout". After this that is no longer true, so I reword it to speak of the call's time limit. I add a short paragraph stating the three limits. The constructor comment gains a sentence explaining why the HttpClient itself never times out. The CheckConnectivityAsync comment mentions that no answer within the short limit also gives false. A reader who sees InfiniteTimeSpan on the client could otherwise think requests can hang forever.

Callers see two differences, both intended. A connectivity check on a silent network returns false after 10 seconds instead of 100. An upload larger than a trivial size is allowed proportionally longer before it is reported as offline. Exception types, messages, status handling and the wire format are unchanged. The server sees exactly the same requests. Program.cs and the SyncHost tests, which construct and dispose the client, need nothing new.

Tests should pin down the following. Against a stub that accepts a connection and never answers, CheckConnectivityAsync returns false in roughly the connectivity limit rather than the old 100 seconds. A caller's own cancellation during a send still surfaces as a cancellation, not as OfflineException. The existing cases should keep passing: unreachable host gives OfflineException, reachable host gives true, and 401 gives SignedOutException. A stalled-upload case would take at least 100 seconds with these fixed limits, so it is probably better covered by a direct check of the scaled value than by waiting it out.

@@ -1,11 +1,16 @@
 /*
  * Every public call except CheckConnectivityAsync goes through SendAsync, which adds the stored
  * token when the call needs one, and then through SendRawAsync, which turns a failed connection or
- * an HttpClient timeout into OfflineException. A 401 on a call that sent a token becomes
- * SignedOutException. Any other non-success status becomes ApiException, carrying the body and any
- * Retry-After delay. Successful answers are read as JSON with the shared Json options.
- * CheckConnectivityAsync calls SendRawAsync directly, so any HTTP answer at all counts as
- * reachable.
+ * an answer that does not arrive within the call's time limit into OfflineException. A 401 on a
+ * call that sent a token becomes SignedOutException. Any other non-success status becomes
+ * ApiException, carrying the body and any Retry-After delay. Successful answers are read as JSON
+ * with the shared Json options. CheckConnectivityAsync calls SendRawAsync directly, so any HTTP
+ * answer at all counts as reachable.
+ *
+ * Each call carries its own time limit instead of one HttpClient timeout shared by all: the link
+ * calls and the event list keep 100 seconds, the connectivity check gives up after 10, and an
+ * upload gets 100 seconds plus the time its bytes need at the slowest rate still counted as
+ * progress.
  */
 using System.Globalization;
 using System.Net;
@@ -42,10 +47,31 @@
     /// </summary>
     private readonly ITokenStore _tokens;
 
+    /// <summary>
+    /// The limit for the link calls and the event list, equal to HttpClient's own default, so these
+    /// calls give up exactly when they did while HttpClient enforced it.
+    /// </summary>
+    private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(100);
+    /// <summary>
+    /// A connectivity check only waits for the first answer of any kind; a network that drops
+    /// packets silently should read as offline long before an ordinary call would give up.
+    /// </summary>
+    private static readonly TimeSpan ConnectivityLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The slowest average rate at which an upload still counts as making progress. An upload's
+    /// limit is CallLimit plus the time its master and thumbnail take at this rate.
+    /// </summary>
+    private const double SlowestUploadBytesPerSecond = 32 * 1024;
+
     public BelvinexApiClient(string baseUrl, ITokenStore tokens)
     {
-        // The trailing slash makes the relative paths below land under any path in baseUrl.
-        _http = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
+        // The trailing slash makes the relative paths below land under any path in baseUrl. The
+        // HttpClient itself never times out; SendRawAsync applies the limit of each call.
+        _http = new HttpClient
+        {
+            BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/"),
+            Timeout = System.Threading.Timeout.InfiniteTimeSpan,
+        };
         _tokens = tokens;
     }
 
@@ -54,17 +80,19 @@
     /// {"deviceName":"..."}.
     /// </summary>
     public Task<LinkStart> StartLinkAsync(string deviceName, CancellationToken ct = default) =>
-        SendAsync<LinkStart>(HttpMethod.Post, "api/helper/link", JsonContent.Create(new { deviceName }, options: Json), false, ct);
+        SendAsync<LinkStart>(HttpMethod.Post, "api/helper/link", JsonContent.Create(new { deviceName }, options: Json), false,
+            CallLimit, ct);
 
     public Task<LinkPoll> PollLinkAsync(string deviceCode, CancellationToken ct = default) =>
-        SendAsync<LinkPoll>(HttpMethod.Post, "api/helper/link/poll", JsonContent.Create(new { deviceCode }, options: Json), false, ct);
+        SendAsync<LinkPoll>(HttpMethod.Post, "api/helper/link/poll", JsonContent.Create(new { deviceCode }, options: Json), false,
+            CallLimit, ct);
 
     /// <summary>
     /// Awaited rather than returned directly, because a Task of List is not a Task of
     /// IReadOnlyList.
     /// </summary>
     public async Task<IReadOnlyList<HelperEvent>> GetEventsAsync(CancellationToken ct = default) =>
-        await SendAsync<List<HelperEvent>>(HttpMethod.Get, "api/helper/events", null, true, ct).ConfigureAwait(false);
+        await SendAsync<List<HelperEvent>>(HttpMethod.Get, "api/helper/events", null, true, CallLimit, ct).ConfigureAwait(false);
 
     public Task<UploadResult> UploadAsync(UploadRequest request, CancellationToken ct = default)
     {
@@ -86,19 +114,22 @@
         };
         // Escaping keeps an id containing a slash or a space as a single path segment.
         var path = $"api/helper/events/{Uri.EscapeDataString(request.EventId)}/photos";
-        return SendAsync<UploadResult>(HttpMethod.Post, path, form, true, ct);
+        // A large master on a slow line needs longer than an ordinary call, so the limit grows
+        // with the bytes sent.
+        return SendAsync<UploadResult>(HttpMethod.Post, path, form, true, UploadLimit(request), ct);
     }
 
     public async Task<bool> CheckConnectivityAsync(CancellationToken ct = default)
     {
         // Any HTTP answer, even a 404 or a 500, returns true; only OfflineException gives false,
-        // and a cancellation the caller asked for still throws.
+        // including no answer within ConnectivityLimit, and a cancellation the caller asked for
+        // still throws.
         try
         {
             // A path starting with "/" resolves to the root of the host and ignores any path in
             // baseUrl.
             using var request = new HttpRequestMessage(HttpMethod.Get, "/");
-            using var response = await SendRawAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendRawAsync(request, ConnectivityLimit, ct).ConfigureAwait(false);
             return true;
         }
         catch (OfflineException)
@@ -110,14 +141,14 @@
     public void Dispose() => _http.Dispose();
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content, bool bearer,
-        CancellationToken ct)
+        TimeSpan limit, CancellationToken ct)
     {
         using var request = new HttpRequestMessage(method, path) { Content = content };
         // No stored token means signed out; the server is not asked.
         if (bearer)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer",
                 _tokens.Load() ?? throw new SignedOutException());
-        using var response = await SendRawAsync(request, ct).ConfigureAwait(false);
+        using var response = await SendRawAsync(request, limit, ct).ConfigureAwait(false);
         // Only calls that sent a token treat a 401 as signed out; a 401 on a link call falls
         // through to ApiException.
         if (bearer && response.StatusCode == HttpStatusCode.Unauthorized) throw new SignedOutException();
@@ -133,11 +164,16 @@
             ?? throw new ApiException(response.StatusCode, "Empty answer from Belvinex.");
     }
 
-    private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, CancellationToken ct)
-    {
+    private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage request, TimeSpan limit,
+        CancellationToken ct)
+    {
+        // The limit runs alongside the caller's token and whichever fires first stops the send.
+        // HttpClient buffers the answer's body before returning, so the limit covers it too.
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
         try
         {
-            return await _http.SendAsync(request, ct).ConfigureAwait(false);
+            return await _http.SendAsync(request, timer.Token).ConfigureAwait(false);
         }
         catch (HttpRequestException e)
         {
@@ -145,13 +181,24 @@
             // connection.
             throw new OfflineException("Belvinex can't be reached.", e);
         }
-        // HttpClient reports its own timeout as a cancellation the caller did not ask for.
-        catch (TaskCanceledException e) when (!ct.IsCancellationRequested)
-        {
-            // When the caller cancelled, the filter is false and the TaskCanceledException
-            // propagates unchanged.
+        // A cancellation the caller did not ask for can only come from the limit.
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // When the caller cancelled, the filter is false and the cancellation propagates
+            // unchanged.
             throw new OfflineException("Belvinex did not answer in time.", e);
         }
+    }
+
+    /// <summary>
+    /// An upload may take longer than an ordinary call by the time its bytes need at
+    /// SlowestUploadBytesPerSecond: a 4 MiB master with a 64 KiB thumbnail gets 100 + 130 seconds.
+    /// </summary>
+    private static TimeSpan UploadLimit(UploadRequest request)
+    {
+        // Summed as long so two large arrays cannot overflow before the division.
+        long bytes = (long)request.Master.Length + request.Thumb.Length;
+        return CallLimit + TimeSpan.FromSeconds(bytes / SlowestUploadBytesPerSecond);
     }
 
     /// <summary>
